The file listing forgets how it was sorted. The view style is remembered in the session and the page size in a cookie. The sort column and direction are read only from the query string. Any link or request without "sort" and "asc" therefore falls back to the Name column, ascending, such as moving into another folder.

The chosen column and direction should be remembered for the session, the same way the view is. An explicit value in the query string should still win. The remembered column must stay correct when the user switches language.

Today the sort column comes from the Sort property and the direction from GetSortOrder. Both read only the current query string. The getter caches its value in _sort for the lifetime of the controller instance. When "sort" is missing or empty, it falls back to the localized title of the Name column. GetSortOrder parses "asc" with Boolean.TryParse and returns true for anything missing or unparsable. Nothing about the sort survives the request unless every link the views build carries both parameters forward.

GetView behaves differently. A parsed "view" is stored in Session["view"], and requests without the parameter return the stored value. GetItemsPerPage does the same with a long-lived cookie. The sort is the only listing preference that is not kept, and that is the gap I want to close. A user who sorts by date descending and then opens a subfolder through a plain path link gets Name ascending again.

Take a request with sort=Date and asc=false, followed by a request that carries only a path. Under the present lines the second request gets Sort equal to the localized Name title, for example "Name" under English, and GetSortOrder returns true. Under the new lines the first request stores "Date" and false in the session. The second request then returns "Date" and false, and pager.Ascending in the file listing gets false.

I follow the GetView pattern and keep the values in the session rather than a cookie. Sort values are not fixed keys. They are column titles in the current language, as the comment in the getter says. ChangeLocale already has the machinery to translate a sort value when the language changes, and it stores the language in the session too. Keeping the remembered sort next to session["lang"] means the two share a lifetime. A cookie could outlive the session language and hold a title in a language the server no longer knows was in use. The direction is a plain bool and could go anywhere, but keeping it beside the column avoids a state where one is remembered and the other is not.

For the column, the getter gains one extra step between the query string and the default. If the query string has a non-empty "sort", that value is used and remembered. If not, the remembered value is read from Session["sort"] with an "as string" cast, so an unexpected type in that slot acts like no value. Only when both are empty does the localized Name default apply. I do not remember the default itself. That way a user who never chose a column keeps getting the default in whatever language is current.

The setter also remembers what it is given. An empty or null value removes the session entry instead of storing it. This matters because of how ChangeLocale uses the setter.

ChangeLocale reads Sort, which may now come from the session rather than the URL. It translates the value from the old locale to the new one in up to three attempts: the old locale, the browser language, then Settings.DefaultLanguage. It then assigns Sort = newSort. With the setter remembering, a successful translation replaces the remembered title with the one for the new language, so the session keeps no old-language title after a translated switch.

If all three attempts fail, newSort is empty, the remembered entry is dropped, and _sort is empty. The next read of Sort then goes back to the query string and the default, as the existing comment describes. That comment becomes slightly incomplete, so I extend it to say the remembered sort is forgotten in that case. I also add a short comment at the assignment saying that setting Sort keeps the session copy in step.

One case in the language switch is worth tracing. Suppose the URL carried sort=Datum and no translation works. The setter clears the session. The redirect then builds routeValues["sort"] = Sort, and the getter reads "Datum" from the query string again and remembers it. The session ends up holding the same value the redirect URL carries. That is consistent, and the redirect behaved this way before apart from the session copy.

Now suppose the sort came only from the session and translation fails. The redirect falls back to the default Name title, and nothing stale stays behind.

For the direction, GetSortOrder stores the parsed bool in Session["asc"] whenever "asc" parses. When it does not, the method returns the stored value if the slot holds a bool, and true otherwise. This changes one documented behaviour: an unparsable "asc" used to mean ascending and now means "keep the last direction". I update the comment there and the summary of the method to say so. A missing and a garbage value are treated alike, which matches how GetView treats a missing "view".

The Sort property used to need only Request, and the class offers SetPDM so it can be driven from tests. Controller.Session is null when the controller has no HttpContext, so the small helpers that read and write the remembered sort, and the session access in GetSortOrder, check for a null Session and then behave exactly as before. GetView does not do this, but it already needed the session. I do not want Sort, which ChangeLocale and views touch, to start throwing where it did not.

Session key and query key names become constants next to QUERYSTRING_SORT. They are "sort" and "asc", the same strings as the query parameters, which keeps them easy to find. They cannot clash with "pdm", "lang" or "view", which the class already uses.

I leave GetView, GetItemsPerPage and the locale redirect untouched. The redirect still copies every query parameter except "lang" and "oldLang", so an explicit "asc" still travels. The remembered direction is only a fallback for requests that lack it. Callers keep the same signatures: the file listing still calls GetSortOrder() and reads Sort, and the public Sort setter still accepts any string.

A test should pin down several cases. First, a request with sort and asc followed by one without them returns the remembered pair. Second, an explicit query value overrides the remembered one and replaces it. Third, assigning an empty Sort clears Session["sort"]. Fourth, ChangeLocale with a remembered sort stores the translated title. Fifth, with a null Session the getter still returns the query value or the default, and GetSortOrder still returns true for a missing "asc".

@@ -23,6 +23,9 @@
     public class BaseController : Controller
     {
         private const string QUERYSTRING_SORT = "sort";
+        private const string QUERYSTRING_ASC = "asc";
+        private const string SESSION_SORT = "sort";
+        private const string SESSION_ASC = "asc";
         protected PDM pdm;
         private string _sort;
         private bool? _IsAndroid;
@@ -183,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sorting param
+        /// Gets or sets the sorting param.
+        /// An explicit sort is remembered in the session for later requests.
         /// </summary>
         public string Sort
         {
@@ -194,10 +198,22 @@
                 if (String.IsNullOrEmpty(_sort))
                 {
                     _sort = Request.QueryString[QUERYSTRING_SORT];
+                    if (!String.IsNullOrEmpty(_sort))
+                    {
+                        // A sort chosen in the query string is remembered, like the view, so
+                        // later requests without "sort" keep the same column.
+                        RememberSort(_sort);
+                    }
+                    else
+                    {
+                        _sort = GetRememberedSort();
+                    }
+
                     if (String.IsNullOrEmpty(_sort))
                     {
                         // The default sort is the localized name of the Name column, so sort
                         // values are column titles in the current language rather than fixed keys.
+                        // The default itself is not remembered.
                         _sort = LocalizationManager.GetLocalizedString("Columns.Name");
                     }
                 }
@@ -206,7 +222,33 @@
             set
             {
                 _sort = value;
-            }
+                RememberSort(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort remembered in the session, or null if there is none
+        /// </summary>
+        private string GetRememberedSort()
+        {
+            if (Session == null)
+                return null;
+
+            return Session[SESSION_SORT] as string;
+        }
+
+        /// <summary>
+        /// Remembers the sort in the session. An empty sort forgets the remembered one.
+        /// </summary>
+        private void RememberSort(string sort)
+        {
+            if (Session == null)
+                return;
+
+            if (String.IsNullOrEmpty(sort))
+                Session.Remove(SESSION_SORT);
+            else
+                Session[SESSION_SORT] = sort;
         }
         /// <summary>
         /// Change the language
@@ -234,8 +276,9 @@
                     //all of chosen sort in the original locale
                     string newSort = LocalizationManager.GetNewSortByOldLocale(Sort, oldLocale, lang);
                     // Translation falls back in three steps: old locale, then browser language,
-                    // then Settings.DefaultLanguage. If all three fail Sort becomes empty, and the
-                    // getter then reads the query string or the default column again.
+                    // then Settings.DefaultLanguage. If all three fail Sort becomes empty, the
+                    // remembered sort is forgotten, and the getter then reads the query string or
+                    // the default column again.
                     if (String.IsNullOrEmpty(newSort))
                     {
                         //If not successful, try to translate from the browser's locale
@@ -250,6 +293,8 @@
                         }
                     }
 
+                    // Setting Sort also remembers the translated value, so a sort kept in the
+                    // session follows the new language.
                     Sort = newSort;
                 }
             }
@@ -260,16 +305,29 @@
         }
 
         /// <summary>
-        /// Gets the sort order param
+        /// Gets the sort order param. Defaults to the last used order but if none, ascend
         /// </summary>
         /// <returns>true if ascend, false if descend</returns>
         protected bool GetSortOrder()
         {
-            string sort = Request.QueryString["asc"];
+            string sort = Request.QueryString[QUERYSTRING_ASC];
             bool result;
-            // Anything that is not "true" or "false" (case-insensitive) falls back to ascending.
+            // A valid "true" or "false" (case-insensitive) is remembered in the session, so later
+            // requests without "asc" keep the same direction.
             if (!String.IsNullOrEmpty(sort) && Boolean.TryParse(sort, out result))
+            {
+                if (Session != null)
+                    Session[SESSION_ASC] = result;
                 return result;
+            }
+
+            // Anything else falls back to the remembered direction, then to ascending.
+            if (Session != null)
+            {
+                object remembered = Session[SESSION_ASC];
+                if (remembered is bool)
+                    return (bool)remembered;
+            }
 
             //Default ascend order
             return true;
